The score control shows DAS28, SDAI and CDAI as bare numbers, so the clinician has to remember three different sets of cut-offs to know whether a result means remission or active disease. Next to each of these numbers, the label should also say which disease activity level it falls in: remission, low, moderate or high, using the usual published cut-offs for that index. When a lab result or global assessment that the index needs is missing, no level should be given, because an incomplete total looks falsely good. The numbers themselves, the "CRP not found" texts and what is saved must stay as they are.

Today the three labels end at the number. For the "DAS28" report the text is "DAS28 Score: " followed by calc.Score. For "ACREULAR" it is "SDAI : " and "CDAI : " followed by the calculated sums. Nothing says what the number means, and the same number means different things on each index: 5 is moderate on DAS28 but low on both SDAI and CDAI. The control already holds every input it needs to name the level, so the gap is only in what it tells the reader.

The cut-offs I use are the commonly published ones. DAS28 is remission below 2.6, low up to 3.2, moderate up to 5.1 and high above that. SDAI is remission up to 3.3, low up to 11, moderate up to 26. CDAI is remission up to 2.8, low up to 10, moderate up to 22. The remission bound is exclusive for DAS28 and inclusive for the other two, so a helper that only takes three limits would get one of them wrong. I therefore let each index decide remission itself and pass that answer to a shared ActivityFor, which only compares the low and moderate limits.

I put the bands on ScoreCalculator, next to CalculateCDAI, rather than in ShowScore. The calculator already owns the arithmetic, it can be filled in without a form or a database, and the limits belong beside the sums they apply to. Writing the comparisons into the label branches would spread three sets of numbers through display code. The new methods are additions to a public nested class, so nothing that uses its existing members has to change.

The difficult part is missing data. Inputs that were never recorded reach the calculator as 0, and a 0 only lowers the total. A visit with few tender joints and no ESR can then land under 2.6 and would be announced as remission, which is worse than saying nothing. The bare number has that weakness too, but a word such as "Remission" makes it far more persuasive. So the level appears only when the inputs are really there, and otherwise the label keeps exactly its present text.

For DAS28 that means TotalESR above 0 and a patient global with a value. For the other two it means both the patient and the physician global have a value. I check Global.HasValue on the assessments rather than PatGA and PhyGA being above 0, because a global of 0 is a legitimate answer and a patient in true remission may well give it. ESR has no such flag by the time ShowScore builds the label, so there 0 has to stand for missing. SDAI needs no further check for CRP, since its number is only shown in the branch where the "CRP not found" text does not apply.

Two examples show the effect. With a DAS28 Score of 4.76, an ESR result and a patient global, the label reads "DAS28 Score: 4.76" now and "DAS28 Score: 4.76 (Moderate activity)" afterwards. With 4 tender joints, 9 swollen, a physician global of 4 and a patient global of 5, CDAI is 22, so "CDAI : 22" becomes "CDAI : 22 (Moderate activity)", and one more swollen joint gives 23 and "High activity". If instead one swollen joint and a patient global of 1 are recorded with no physician assessment, the label stays "CDAI : 2", although 2 on its own would fall under 2.8.

SDAI takes in a CRP value with decimals, so a sum that should be exactly 3.3 can come out a hair above it in floating point. I round to two decimals before comparing, for the band only, and leave the printed SDAI number as it is. CDAI adds whole numbers, so it needs no rounding.

One assumption deserves care: the SDAI limits are defined for CRP in mg/dL. If a laboratory reports mg/L, the sum is already too high today and the level would be overstated along with it. I do not convert anything, since that would change the number, but I state the expected unit in the comment. Which unit the results really carry still has to be checked.

Outside the labels nothing moves. SaveScore still receives the same calc after the text is set, and I leave its fields alone. AcrEularCtr derives from this control and overrides Preinit; it inherits the longer label texts. The labels probably size themselves to their text, but the longer SDAI and CDAI strings should be looked at once on screen. Any code that reads a number back out of label text would notice the suffix; that is unlikely but worth a search.

Tests should sit on the calculator and pin the edges: CDAI of 2, 3, 10, 11, 22 and 23, SDAI at 3.3 with a fractional CRP as well as at 11 and 26, and DAS28 scores on either side of 2.6, 3.2 and 5.1. On the control, the cases that matter are a visit without ESR, one without a physician global, and one where both globals are recorded as 0, which must still get its level.

@@ -5,7 +5,8 @@
  * from eMedDBContext, fills both grids, and computes the score through the nested ScoreCalculator.
  * SaveScore writes the result to the visit's ScoreDAS28 and ScoreSectionEncounter records and
  * refreshes the chart. Behaviour switches on ReportName, so an override that returns "ACREULAR"
- * hides ESR/VAS and shows Boolean, SDAI and CDAI instead.
+ * hides ESR/VAS and shows Boolean, SDAI and CDAI instead. The DAS28, SDAI and CDAI labels also
+ * name the disease activity level when all inputs of that index were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,7 @@
         /// <summary>
         /// Fills the summary grid from countJoin, assessments and lab values, shows labels by
         /// ReportName, then saves. It depends on FillData having set countJoin, patientTests and
-        /// both assessments.
+        /// both assessments. A label names the activity level only when no input is missing.
         /// </summary>
         void ShowScore()
         {
@@ -391,11 +392,16 @@
             eMedGrid2.DataGridView.Rows[6].Cells[1].Value = calc.PhyGA;
             if (ReportName == "DAS28")
             {
-                this.ScoreLabel.Text = "DAS28 Score: " + calc.Score;
+                // A missing ESR or patient global counts as 0 and lowers the score, so no level is
+                // named then; it could read as remission.
+                bool isComplete = calc.TotalESR > 0 && _assessment.Global.HasValue;
+                this.ScoreLabel.Text = "DAS28 Score: " + calc.Score + (isComplete ? " (" + calc.GetDAS28Activity() + ")" : "");
             }
             else if (ReportName == "ACREULAR")
             {
                 this.ScoreLabel.Visible = false;
+                // HasValue, not a value above 0: a recorded global of 0 is a valid answer.
+                bool hasGlobals = _assessment.Global.HasValue && _phyAssessment.Global.HasValue;
                 // SDAI and Boolean include CRP, so they show 0 with a note when no CRP was found.
                 // CDAI has no CRP term and is always shown.
                 if (calc.CRP <= 0)
@@ -411,9 +417,9 @@
                 }
                 else
                 {
-                    this.IndexLabel.Text = "SDAI : " + calc.CalculateSDAI();
-                }
-                this.CDAILabel.Text = "CDAI : " + calc.CalculateCDAI();
+                    this.IndexLabel.Text = "SDAI : " + calc.CalculateSDAI() + (hasGlobals ? " (" + calc.GetSDAIActivity() + ")" : "");
+                }
+                this.CDAILabel.Text = "CDAI : " + calc.CalculateCDAI() + (hasGlobals ? " (" + calc.GetCDAIActivity() + ")" : "");
             }
             SaveScore(calc);
         }
@@ -674,6 +680,45 @@
             {
                 return this.TotalTender + TotalSwollen + this.PhyGA + this.PatGA;
             }
+            /// <summary>
+            /// Level of Score: remission below 2.6, low up to 3.2, moderate up to 5.1, else high.
+            /// </summary>
+            public string GetDAS28Activity()
+            {
+                return ActivityFor(this.Score, this.Score < 2.6, 3.2, 5.1);
+            }
+            /// <summary>
+            /// Level of the SDAI: remission up to 3.3, low up to 11, moderate up to 26, else high.
+            /// These limits expect CRP in mg/dL.
+            /// </summary>
+            public string GetSDAIActivity()
+            {
+                // Rounded so that a sum such as 2 + 1.3 compares equal to 3.3.
+                double sdai = Math.Round(this.CalculateSDAI(), 2);
+                return ActivityFor(sdai, sdai <= 3.3, 11, 26);
+            }
+            /// <summary>
+            /// Level of the CDAI: remission up to 2.8, low up to 10, moderate up to 22, else high.
+            /// </summary>
+            public string GetCDAIActivity()
+            {
+                double cdai = this.CalculateCDAI();
+                return ActivityFor(cdai, cdai <= 2.8, 10, 22);
+            }
+            /// <summary>
+            /// The caller decides remission, because its limit is exclusive for DAS28 and inclusive
+            /// for SDAI and CDAI. The other two limits are inclusive for all three.
+            /// </summary>
+            static string ActivityFor(double value, bool isRemission, double lowMax, double moderateMax)
+            {
+                if (isRemission)
+                    return "Remission";
+                if (value <= lowMax)
+                    return "Low activity";
+                if (value <= moderateMax)
+                    return "Moderate activity";
+                return "High activity";
+            }
         }
         /// <summary>
         /// Per-side counts of joints flagged swollen or tender, filled while FillData walks the
